When a TCP stream misbehaves there is nothing to go on. An open does not say which resolved address it picks or who is at the other end, a failed connect or accept is only handed on to whoever ends the open, a read of 0 bytes looks like any other, and an error while closing vanishes entirely. We want opt-in diagnostics covering opening, completion of reads and writes, and closing, each naming the stream, with failures caused by our own close kept apart from real ones. Silent unless switched on; results and exceptions stay as they are.

The weakest spot is the end of Dispose. The calls to Shutdown, Disconnect and Close sit in one try block with a bare, empty catch behind it. If Shutdown throws because the connection is already broken, Disconnect and Close are skipped, the call to CloseListenSocket is skipped too, and nobody learns of it. Swallowing is right for a close, but swallowing without a trace means a handle that lingers has no explanation.

Opening has a similar gap. GetEndPoint takes entry 0 of the address list and discards the rest, so a host with several addresses can be tried at one that nobody expects, and the choice is never recorded. The connect and accept callbacks catch every exception and pass it to internalAr.Fail, which presumably surfaces it when the open is ended. If the caller handles that loosely, the cause is lost.

Reads and writes are thinner still. EndRead returns whatever EndReceive gives, so a peer that closes its side shows up only as a 0 that some layer above has to interpret. EndWrite lets EndSend throw and adds nothing about which stream it was. The program builds these sockets in a stream factory from a configured host, port and client or server mode, so several can probably be alive at once, and an exception that names none of them is hard to place.

For the output I use TraceSource from the standard library. The class has no logger of its own to call, and taking one through a constructor would push the choice onto whoever creates the stream. A TraceSource is off until its switch is configured, so a program that does nothing sees no new output. Plain Trace.WriteLine would write to every default listener straight away. The source is named Talrotro.Messaging.TcpSocket, after the class, since that is the name an operator has to put in configuration. One static instance serves all streams.

All messages go through one helper, TraceMessage, which checks the switch, puts `_name` in front and writes the event. It joins the name and the formatted text before handing them over as a finished string, so a brace in the name or in an exception text is never read as a format item. The helper also swallows anything that tracing itself throws, such as a failing listener or a bad configuration section. That matters because the open traces run inside the try blocks of the callbacks, where a listener exception would otherwise turn a good connection into a failed one.

The same danger applies to reading end points. LocalEndPoint and RemoteEndPoint can throw if the other side resets the connection right after it is made. So TraceOpened takes the socket itself, reads both properties only when Information is enabled, and answers a failure there with a Warning instead of letting it escape. In the accept callback I keep the result of EndAccept in a local and trace that, because the `_socket` field could be changed by a close on another thread between the two statements.

Not every failure deserves the same level. Closing a stream while a read, connect or accept is pending makes that operation end with an exception, and this is ordinary shutdown. If it were reported as an Error, the log would be noisiest exactly when nothing is wrong. TraceFailure therefore looks at `_disposed`, probably already set by the time Dispose touches the socket, and reports "ended by close" at Verbose in that case and "failed" at Error otherwise. It reads the field through CompareExchange with equal values, which changes nothing but gives a fenced read across threads.

The catch in Dispose cannot use that helper, because there the flag would mark every problem as an ordinary close and hide it at Verbose. It writes its own Warning with the full exception. I leave the order of the shutdown steps alone: closing the handle even when Shutdown fails is tempting, but it is a change in behaviour and deserves its own discussion. The warning at least shows when it happens. A close that goes through writes "closed" at Information after socket.Close.

Take a client whose host resolves to three addresses, on port 9000. Under the present lines GetEndPoint returns the first address with port 9000 and says nothing. Under the new ones it returns the same end point, and with the source at Information it writes a line that starts with the stream's name, says "opening at" that end point and finishes with "(address 1 of 3)". If the connect is then refused, the exception still goes to internalAr.Fail, and an Error beginning "connect failed:" precedes it. Whoever reads the log can see that two addresses were never tried.

For a read, suppose EndReceive returns 0. Today EndRead returns 0. Afterwards it still returns 0, and "read returned 0 bytes" appears at Information. I keep the message to the bare fact, because a read that asks for 0 bytes can give the same number without the peer having closed anything. A read returning 512 yields 512 and writes nothing, since a line per transfer would drown the rest. If EndReceive throws, the failure is traced and rethrown with a bare throw, so the caller catches the same exception object. EndWrite follows the same pattern.

In both callbacks internalAr.Complete sits inside the try, so an exception from it lands in the same catch as a failed EndConnect or EndAccept and will be labelled "connect failed" or "accept failed" as well. I do not restructure that, because it would alter when Fail is called. Writing the whole exception instead of only its message keeps the two apart, since the stack shows where it came from. The success line is written before Complete, so it comes ahead of anything a completion callback might log.

If the host lookup itself throws, or the list comes back empty, GetEndPoint still throws before any message is written. That exception goes up from the method directly instead of being parked in an async result, so I do not report it a second time here.

One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, so the project has to define it in its release configuration too, which is the usual default. Without it the calls disappear and the class behaves as it does today.

Tests can attach a listener that collects events and set the switch on the source. They should pin down that a loopback connect writes the address choice and then the connected line, that a peer's close gives one 0-byte line and a return value of 0, that a refused connect writes an Error while the caller gets the same exception, and that closing during a pending read writes Verbose and no Error. A listener that always throws should leave open, read, write and close working, and with the switch off nothing should be written at all.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private volatile bool _isConnected;
 		private int _disposed;
+		/// <summary>
+		/// Shared by all instances and silent until its switch is configured under this name; each
+		/// message starts with the name of the stream it is about.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource("Talrotro.Messaging.TcpSocket");
 		public string Name
 		{
 			get
@@ -118,7 +123,22 @@
 		}
 		public int EndRead(System.IAsyncResult ar)
 		{
-			return this._socket.EndReceive(ar);
+			int count;
+			try
+			{
+				count = this._socket.EndReceive(ar);
+			}
+			catch (System.Exception error)
+			{
+				this.TraceFailure("read", error);
+				throw;
+			}
+			// Only the empty read is traced; a line for every transfer would drown the others.
+			if (count == 0)
+			{
+				this.TraceMessage(System.Diagnostics.TraceEventType.Information, "read returned 0 bytes");
+			}
+			return count;
 		}
 		public void Write(byte[] buffer, int offset, int count)
 		{
@@ -135,7 +155,15 @@
 		}
 		public void EndWrite(System.IAsyncResult ar)
 		{
-			this._socket.EndSend(ar);
+			try
+			{
+				this._socket.EndSend(ar);
+			}
+			catch (System.Exception error)
+			{
+				this.TraceFailure("write", error);
+				throw;
+			}
 		}
 		public void Dispose()
 		{
@@ -156,12 +184,15 @@
 						socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
 						socket.Disconnect(false);
 						socket.Close();
+						this.TraceMessage(System.Diagnostics.TraceEventType.Information, "closed");
 					}
 					this.CloseListenSocket();
 				}
 			}
-			catch
-			{
+			catch (System.Exception error)
+			{
+				// The trace is the only sign that the steps above stopped early.
+				this.TraceMessage(System.Diagnostics.TraceEventType.Warning, "close failed: {0}", error);
 			}
 		}
 		private System.IAsyncResult BeginAccept(System.AsyncCallback callback, object state)
@@ -175,11 +206,14 @@
 				try
 				{
 					System.Net.Sockets.Socket socket = (System.Net.Sockets.Socket)ar.AsyncState;
-					this._socket = socket.EndAccept(ar);
+					System.Net.Sockets.Socket accepted = socket.EndAccept(ar);
+					this._socket = accepted;
+					this.TraceOpened("accepted", accepted);
 					internalAr.Complete(ar.CompletedSynchronously);
 				}
 				catch (System.Exception error)
 				{
+					this.TraceFailure("accept", error);
 					internalAr.Fail(error, ar.CompletedSynchronously);
 				}
 				// This runs after success and failure alike, so the listener exists only until one
@@ -206,10 +240,12 @@
 				{
 					System.Net.Sockets.Socket socket = (System.Net.Sockets.Socket)ar.AsyncState;
 					socket.EndConnect(ar);
+					this.TraceOpened("connected", socket);
 					internalAr.Complete(ar.CompletedSynchronously);
 				}
 				catch (System.Exception error)
 				{
+					this.TraceFailure("connect", error);
 					internalAr.Fail(error, ar.CompletedSynchronously);
 				}
 			}, this._socket);
@@ -224,7 +260,53 @@
 		{
 			// Uses the first address DNS returns for the host, for example only the first of
 			// several A records. Its address family picks IPv4 or IPv6 for the socket.
-			return new System.Net.IPEndPoint(System.Net.Dns.GetHostEntry(this._host).AddressList[0], this._port);
+			System.Net.IPAddress[] addresses = System.Net.Dns.GetHostEntry(this._host).AddressList;
+			System.Net.IPEndPoint endPoint = new System.Net.IPEndPoint(addresses[0], this._port);
+			this.TraceMessage(System.Diagnostics.TraceEventType.Information, "opening at {0} (address 1 of {1})", endPoint, addresses.Length);
+			return endPoint;
+		}
+		/// <summary>
+		/// Writes one event for this stream. Errors from listeners or trace configuration are
+		/// swallowed, so tracing cannot change the outcome of a socket operation.
+		/// </summary>
+		private void TraceMessage(System.Diagnostics.TraceEventType level, string format, params object[] args)
+		{
+			try
+			{
+				if (_trace.Switch.ShouldTrace(level))
+				{
+					_trace.TraceEvent(level, 0, this._name + " " + string.Format(format, args));
+				}
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// A pending operation also ends with an exception when this side closes the stream; that
+		/// is normal and is kept apart from real failures by its level and wording.
+		/// </summary>
+		private void TraceFailure(string operation, System.Exception error)
+		{
+			bool isClosing = System.Threading.Interlocked.CompareExchange(ref this._disposed, 0, 0) != 0;
+			this.TraceMessage(
+				isClosing ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Error,
+				"{0} {1}: {2}", operation, isClosing ? "ended by close" : "failed", error);
+		}
+		private void TraceOpened(string action, System.Net.Sockets.Socket socket)
+		{
+			// The end points can throw if the peer resets at once, which must not fail the open.
+			try
+			{
+				if (_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+				{
+					this.TraceMessage(System.Diagnostics.TraceEventType.Information, "{0}, local {1}, remote {2}", action, socket.LocalEndPoint, socket.RemoteEndPoint);
+				}
+			}
+			catch (System.Exception error)
+			{
+				this.TraceMessage(System.Diagnostics.TraceEventType.Warning, "{0}, end points unavailable: {1}", action, error.Message);
+			}
 		}
 		private void OpenListenSocket()
 		{
